Copying one ArraySlice2 into another corrupts data when both slices view the same array and the destination starts a little after the source. CopyTo and TryCopyTo then read elements that the same copy has already overwritten, so the first few values repeat through the destination, and TryCopyTo still returns true. Shifting a range to the right within one array should deliver the values that the source held before the call. Copies to the left, copies between separate arrays and the handling of a destination that is too short should stay as they are. The overlap behaviour should also be documented on both methods.

TryCopyTo copies with a single loop that runs from index 0 upwards and assigns destination[i] = this[i]. That is correct as long as no write lands on a source element that a later iteration still has to read. Slices are views given by items and start, so two of them can easily refer to one array. AsReadOnlySegment, for example, returns a slice directly over its live items array, and slicing that result again gives further views of the same storage.

The failure needs the destination to begin inside the source range, after its first element. Take an array holding 1, 2, 3, 4, 5, a source with start 0 and length 4, and a destination with start 1 and length 4. The first iteration writes 1 into array position 1, which is also source element 1. The next iteration reads that 1 instead of the 2 and passes it on. The array ends as 1, 1, 1, 1, 1, and the method returns true, so the caller has no sign that anything went wrong.

The cure is to choose the direction by the position of the two slices. When the destination starts later in the same array, I copy from the last index down to 0, because each write then lands on a source element that has already been read or past the end of the source. In the example, 4 goes to position 4, 3 to position 3, 2 to position 2 and 1 to position 1, which leaves 1, 1, 2, 3, 4. The destination slice holds exactly the four values the source had before the call.

The opposite shift must keep the ascending loop. With the same array, a source at start 1 and a destination at start 0, both of length 4, the present loop already gives 2, 3, 4, 5, 5. Descending there would create the same fault in mirror image, so simply reversing the loop for every copy is no answer. The decision goes into a small private helper that compares the two items references and then looks at the distance between the starts.

The limits of that distance matter. A distance of 0 means that every element is written onto itself, so either direction works and the ascending loop stays. A distance equal to length means that the destination begins right after the source, so there is no overlap. Only values greater than 0 and less than length need the descending loop. If the arrays differ, the helper returns false before it looks at the starts at all, since offsets into different arrays say nothing about each other.

I considered two other ways. Copying the source into a temporary array first would be correct for every overlap, but it allocates on each call for something that the loop order solves for free. Array.Copy also copes with overlap, and Reverse already relies on Array.Reverse. However, it checks ranges and element types in its own way and can throw different exceptions from the element-by-element assignment. I prefer to keep the assignment through the indexers and change only the order, and only for the case that is wrong today.

CopyTo delegates to TryCopyTo, so it gets the corrected result without any change to its body. Both methods need a comment that states the overlap guarantee, because callers cannot infer it from the signatures. The one visible difference is for code that deliberately uses an overlapping copy to repeat a short pattern through an array. That seems unlikely for a method with this name, but the callers should be checked for it.

Tests should pin the right shift by 1 shown above and a right shift by more than 1. For the latter, six elements 1 to 6 with source start 0, destination start 2 and length 4 give 1, 2, 1, 2, 1, 2 today and should give 1, 2, 1, 2, 3, 4. Further cases should cover the left shift, equal starts, adjacent slices whose distance equals length, and two separate arrays whose start offsets would look like an overlap.

@@ -61,6 +61,10 @@
 		return new ArraySlice2<T>(items, start + index, count);
 	}
 
+	/// <summary>
+	/// Copies every element of this slice to the beginning of the destination, and throws when the
+	/// destination is too short. Overlapping slices are handled in the same way as in TryCopyTo.
+	/// </summary>
 	public void CopyTo(ArraySlice2<T> destination)
 	{
 		if (!TryCopyTo(destination))
@@ -69,6 +73,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Copies every element of this slice to the beginning of the destination, and returns false
+	/// when the destination is too short. Both slices may view overlapping ranges of one array: the
+	/// destination then receives the values that this slice held before the call. Source elements
+	/// that lie inside the destination range are overwritten.
+	/// </summary>
 	public bool TryCopyTo(ArraySlice2<T> destination)
 	{
 		int sourceCount = length;
@@ -82,11 +92,39 @@
 		{
 			return false;
 		}
+		if (StartsBeforeOverlapping(destination))
+		{
+			// Going upwards would overwrite source elements before they are read, so the copy
+			// runs from the last element down to the first.
+			for (int i = sourceCount - 1; i >= 0; i--)
+			{
+				destination[i] = this[i];
+			}
+			return true;
+		}
+		// In all other cases a write never reaches a source element that is still to be read.
 		for (int i = 0; i < Count(); i++)
 		{
 			destination[i] = this[i];
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Tells whether the destination views the same array and begins inside this slice, after its
+	/// first element. With start 0 and length 4, that holds for destination starts 1 to 3.
+	/// </summary>
+	private bool StartsBeforeOverlapping(ArraySlice2<T> destination)
+	{
+		// Offsets into different arrays cannot be compared.
+		if (!object.ReferenceEquals(items, destination.items))
+		{
+			return false;
+		}
+		int distance = destination.start - start;
+		// A distance of 0 copies each element onto itself, and a distance of length or more leaves
+		// the two ranges disjoint.
+		return distance > 0 && distance < length;
 	}
 
 	public void Reverse()
